Text turned into caption atoms loses the line-break hints its author put in. A no-break space, as in "10 000" or before a French question mark, is treated like any other space, so a caption may break there and the character comes back as a plain space. A zero-width space, which marks a permitted break in scripts written without spaces, is ignored and stays inside the word. Tokenizing text should hold together what a no-break space joins, keep that space, and allow an invisible break at a zero-width space. Text with ordinary whitespace must give the same atoms as today.

FromText decides everything with one question, char.IsWhiteSpace. Whatever answers yes ends the current token, and the character itself is forgotten. Flush then creates the atom from the token text alone, so every atom leaves with the default Separator of a single space and the default BreakAfterOpportunity of true. The record can say more than that, but the tokenizer never uses it.

For most text that is harmless. It goes wrong for the characters whose purpose is to steer line breaking. The no-break space U+00A0, the figure space U+2007 and the narrow no-break space U+202F all count as whitespace for char.IsWhiteSpace, so they are treated exactly as a place where a line may end, which is the opposite of what they mean. The zero-width space U+200B fails the other way: it is a format character, not whitespace, so it is appended to the token and the break it offers is never seen.

Take "Il a 10 000 euros" with U+00A0 between "10" and "000". The present loop yields five atoms, "Il", "a", "10", "000" and "euros", each with a plain space and a permitted break, so nothing stops a caption from ending in "10" and the next line starting with "000". What I want is the same five atoms in the same order, with "10" carrying U+00A0 as its Separator and BreakAfterOpportunity set to false. For "foo" and "bar" joined by U+200B, the present loop gives one atom of seven characters with the invisible one inside. It should give "foo" with an empty Separator and a permitted break, then "bar".

The tempting small fix is to stop treating no-break spaces as whitespace and let them land inside the token, so that "10 000" becomes a single atom. I decide against it because it changes the number of atoms and their text, and anything that looks at an atom as one word would suddenly get two. The record already has a flag for a forbidden break and a field for the separator, and describing the join there keeps atom texts and positions as they are. The tests already build glued atoms with an empty Separator by hand, so a separator other than a space is an established use.

The awkward part is timing. When the loop meets the first gap character it flushes the word, but the nature of the gap is only known once the whole run has been read. So I collect the run in a second StringBuilder and settle it when the next word begins: CloseGap replaces the last atom with a copy that describes the gap, then clears the buffer. Inside a word the buffer is empty and the call does nothing. A run before the first word finds no atom to describe and is dropped, as leading whitespace is now. A run at the end of the text is never settled, so the last atom keeps its defaults, which is right because there is nothing after it to be glued to.

Mixed runs need a rule, and I treat the two facts separately. A break is permitted as soon as the run holds anything other than a no-break space. The separator is a plain space if any ordinary whitespace is present, otherwise the first no-break space in the run, otherwise empty. So a normal space next to U+00A0 gives a plain, breakable gap, just as it does now. Two no-break spaces in a row collapse to one, in keeping with how runs of whitespace already collapse. U+00A0 followed by U+200B keeps the visible space but allows the break, which is the only sensible reading of someone writing both.

For a run of spaces, tabs or newlines the rule arrives at a single space and a permitted break, the very values the atom already has, so ordinary text comes out equal to what it is today. One small difference follows from U+200B becoming a gap: a text made only of that character gives no atoms, where it now gives one invisible atom. That fits the existing aim of creating no empty atoms.

The comment on Separator also has to change. It says the characters are inserted if a break happens at the atom, which makes no sense for an atom after which no break can happen. I describe it as what stands between this atom and the next. I leave FromWords alone: its input is already divided into words, it trims each entry, and an entry with a no-break space inside stays whole there.

This relies on the segmenters honouring BreakAfterOpportunity and writing Separator between atoms that share a line. Both are probably so, since the record has these members for that purpose, but it still has to be checked, along with what happens when a glued run is wider than a line.

Tests should pin the two examples above with text, separator and flag for every atom, the narrow no-break space surviving as itself, a mixed run with an ordinary space staying breakable, and leading and trailing no-break spaces leaving defaults behind. One more should assert that text with spaces, tabs and newlines equals a list of plainly constructed atoms, which the record's value equality makes easy to write.

@@ -7,10 +7,12 @@
 /// </summary>
 public sealed record Atom(string Text)
 {
-    /// Separator characters to insert after this atom if a break happens at it. Default " " (a space).
+    /// Separator characters that stand between this atom and the next one. Default " " (a space);
+    /// empty when the two are written together.
     public string Separator { get; init; } = " ";
 
-    /// Whether a break can happen after this atom.
+    /// Whether a break can happen after this atom. False for atoms the text holds together, such as
+    /// those joined by a no-break space.
     public bool BreakAfterOpportunity { get; init; } = true;
 
     public float? StartTime { get; init; }
@@ -45,6 +47,11 @@
 /// </summary>
 public static class AtomBuilder
 {
+    /// <summary>
+    /// Splits text at whitespace and keeps the break hints written in it. Atoms joined only by
+    /// no-break spaces keep that space as separator and allow no break between them; a zero-width
+    /// space allows a break without a visible separator.
+    /// </summary>
     public static IReadOnlyList<Atom> FromText(string? text)
     {
         var atoms = new List<Atom>();
@@ -52,6 +59,7 @@
             return atoms;
 
         var token = new StringBuilder();
+        var gap = new StringBuilder();
         void Flush()
         {
             // Collapses runs of whitespace, so no empty atoms are created.
@@ -61,14 +69,24 @@
             token.Clear();
         }
 
+        void CloseGap()
+        {
+            // Runs only once another word follows, so a trailing gap leaves the last atom as it is.
+            if (gap.Length > 0 && atoms.Count > 0)
+                atoms[^1] = WithGap(atoms[^1], gap.ToString());
+            gap.Clear();
+        }
+
         foreach (var ch in text)
         {
-            if (char.IsWhiteSpace(ch))
+            if (IsGap(ch))
             {
                 Flush();
+                gap.Append(ch);
             }
             else
             {
+                CloseGap();
                 token.Append(ch);
             }
         }
@@ -88,4 +106,34 @@
         }
         return atoms;
     }
+
+    private const char ZeroWidthSpace = '\u200B';
+
+    // No-break space, figure space and narrow no-break space.
+    private static bool IsNoBreakSpace(char ch) => ch is '\u00A0' or '\u2007' or '\u202F';
+
+    // The zero-width space is a format character, so char.IsWhiteSpace does not cover it.
+    private static bool IsGap(char ch) => ch == ZeroWidthSpace || char.IsWhiteSpace(ch);
+
+    /// Describes on an atom the run of gap characters between it and the next one.
+    private static Atom WithGap(Atom atom, string gap)
+    {
+        var separator = string.Empty;
+        var canBreak = false;
+        foreach (var ch in gap)
+        {
+            if (IsNoBreakSpace(ch))
+            {
+                if (separator.Length == 0)
+                    separator = ch.ToString();
+                continue;
+            }
+
+            // Anything but a no-break space permits a break, and ordinary whitespace wins as separator.
+            canBreak = true;
+            if (ch != ZeroWidthSpace)
+                separator = " ";
+        }
+        return atom with { Separator = separator, BreakAfterOpportunity = canBreak };
+    }
 }
